Printing, previewing and the two PDF exports each carry their own copy of the print run, and the copies clean up differently. If a print or preview without page breaks fails halfway, the shared no-page-break report stays set. If the full-document PDF export fails, whatever file lies at the target path is still sent to the client, even when it is incomplete or left over from an earlier export.

All four should run the tree the same way and clean up after a failure. A PDF must only be sent after a print that completed. Successful runs must behave as today.

Four places in this form drive the print tree: PrintActionExecute, PreviewActionExecute, ExportPdf and CreateFullDokPDF. The first three repeat one decision. With page breaks, the tree prints once under ptsNormal. Without them, a TNoPageBreakReport goes through the manager first, and then the tree prints again under ptsNoPageBreak_ReportsThatMustBeSeparated. CreateFullDokPDF always takes the one-pass branch, inside an export job.

The copies differ in what happens when something throws. In the print and preview handlers, the assignment that sets NoPageBreakReport to null is simply the last statement of the else branch, with no finally around it. Any exception from the manager or from the second FPrintTree.Print jumps over it. ExportPdf clears the same slot in a finally block, so the right behaviour already exists in one of the three copies.

Take a print with GetIfPageBreaks returning false, where the second FPrintTree.Print throws. Under the present lines the slot still holds the TNoPageBreakReport, and with it probably the storage unit and tree it was built from, until some later run overwrites it. Under the new lines the same exception still reaches the caller, but the slot is null by then. The preview handler gives the same pair of results.

CreateFullDokPDF has the more serious fault. Its finally block ends the job and then, still inside the finally, sends the file with SavePdfToClient if the storage unit is a bureau file, SaveToBureau is set and the file exists. A finally block also runs when PrintTree.Print throws, so a failed export can still deliver. The existence test doesn't help much, because it says nothing about who wrote the file or whether it is complete.

As an example, let FileName be "C:\a\Rep.pdf", with a file from last week at that path and a print that throws before writing anything. Today FileExists returns true and SavePdfToClient("C:\a\Rep.pdf") sends last week's file. After the change the exception leaves before the delivery condition is evaluated, and nothing is sent. If the print succeeds, the condition is the same three tests in the same order, and the same file goes out.

I could wrap the two handlers in try/finally and move one statement in CreateFullDokPDF. That would fix the symptoms, but it would leave several copies of the sequence to drift apart again. I prefer to put the passes in one static method, PrintSelectedParts, which takes the storage unit, the tree, whether page breaks apply and whether to preview. Print and preview differ only in the manager call and in the first argument of the tree's Print, so one boolean covers both.

It is tempting to have that method clear NoPageBreakReport itself. I don't, because of an ordering that ExportPdf keeps today: EndExportJob runs first and the slot is cleared afterwards. Some of the rendering may well happen when the job ends, and it could read the slot. Clearing it at the end of the passes would then change a successful export. So PrintSelectedParts leaves the slot set, and its two wrappers clear it at the right moment.

The first wrapper is PrintOrPreviewSelection, for the two dialog actions. It reads the page-break flag on each run, so a toggle of the check box still applies to the next action, and it clears the slot in a finally block. The second is RunExportJob, which starts the job, prints, ends the job, clears the slot and returns whether the job ran. Its cleanup nests one more finally, so the slot is released even when EndExportJob itself throws. The present ExportPdf misses that case.

The page-break choice stays a parameter of RunExportJob because the two exports disagree on it. ExportPdf passes the global flag, while CreateFullDokPDF passes true, which keeps its rule of always printing under ptsNormal. Reading the flag inside the shared method would make the full-document export print in two passes whenever the user has page breaks turned off, and that would be an unwanted change.

I keep the delivery rules apart as well. ExportPdf chooses between the bureau and email, while the full export looks only at IsBureauFile and SaveToBureau. Merging them would alter one of the two. In ExportPdf the delivery code stays inside the same if block and now follows a RunExportJob that returned true. A print that throws skips it, as it does today.

CreateFullDokPDF also frees its settings and options objects only when the job started, and only if the upload didn't throw first. I move both Free calls into an outer finally around the job and the upload, in their current order. They are then released when StartExportJob returns false and when SavePdfToClient fails. The upload still comes before them, since it reads SaveToBureau from the settings.

Callers of CreateFullDokPDF in the audit conversion code pass a storage unit, a print tree and either false or true for attachments, and they ignore any result. The signature stays as it is, so those calls keep compiling and get the same PDF on success. The difference they can notice is that a failed print no longer uploads anything. Relatedly, an error from the upload can no longer replace the original print error.

Some small side effects need a thought. With page breaks on, the dialog actions now also read ActiveStorageUnit and set an unused slot to null. The full export clears the slot too. I expect neither to matter, as the slot only has a purpose during a run. I leave PrintTreeStatus at whatever the last pass set, as now, because every path through PrintSelectedParts sets it before printing. Resetting it would be a separate decision.

Tests should pin the failure paths first. With page breaks off and a tree whose Print throws, NoPageBreakReport must be null after print, preview and ExportPdf, and the exception must still surface. For a bureau file with SaveToBureau set and a file already at the target, a throwing print must cause no SavePdfToClient call, while a clean print causes exactly one. The sequence of statuses and the preview argument should be checked in both modes, along with EndExportJob running before the slot is cleared.

@@ -6,7 +6,10 @@
  * box. Print, preview and PDF export all branch on the global page-break flag kept by RePaths.
  * With page breaks the tree prints once under ptsNormal. Without them a TNoPageBreakReport is
  * rendered first through the shared NoPageBreakReport slot, and the tree is then printed again for
- * the reports that must stay separate.
+ * the reports that must stay separate. PrintSelectedParts holds these passes for every route.
+ * PrintOrPreviewSelection wraps it for the printer and the preview, and RunExportJob wraps it for
+ * the PDF exports. The wrappers clear the shared slot, also when a pass throws, and a PDF is only
+ * delivered after a print that completed.
  */
 namespace PrintDlgUnit
 {
@@ -218,30 +221,12 @@
   
   #pragma warning disable 109
   /// <summary>
-  /// In page-break mode, the whole selection prints under ptsNormal. Otherwise there are two
-  /// passes. First, a TNoPageBreakReport built from the active storage and the tree is printed
-  /// through the manager as one report. Then the tree prints again under
-  /// ptsNoPageBreak_ReportsThatMustBeSeparated. PrintTreeStatus is set before each pass because it
-  /// is global state that the tree printing reads. NoPageBreakReport is cleared afterwards so the
-  /// shared slot does not outlive the run.
+  /// Sends the selected parts to the printer, in one or two passes depending on the page-break
+  /// flag. See PrintSelectedParts for the passes.
   /// </summary>
   public new void PrintActionExecute(object Sender)
   {
-    if (RePaths.Units.RePaths.GetIfPageBreaks())
-    {
-      RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNormal;
-      FPrintTree.Print(false, false);
-    }
-    else
-    {
-      RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNoPagebreak;
-      PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = new TNoPageBreakReport(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit, FPrintTree);
-      ReportTypesUnit.IRendableReportData a = PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport;
-      ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().Print(a, null);
-      RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNoPageBreak_ReportsThatMustBeSeparated;
-      FPrintTree.Print(false, false);
-      PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = null;
-    }
+    PrintOrPreviewSelection(false);
   }
   #pragma warning restore 109
   
@@ -257,26 +242,12 @@
   
   #pragma warning disable 109
   /// <summary>
-  /// Mirrors PrintActionExecute step for step. The only differences are that it calls Preview on
-  /// the manager and passes true as the first argument of FPrintTree.Print.
+  /// Makes the same run as PrintActionExecute, but shows the selected parts in the preview instead
+  /// of sending them to the printer.
   /// </summary>
   public new void PreviewActionExecute(object Sender)
   {
-    if (RePaths.Units.RePaths.GetIfPageBreaks())
-    {
-      RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNormal;
-      FPrintTree.Print(true, false);
-    }
-    else
-    {
-      RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNoPagebreak;
-      PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = new TNoPageBreakReport(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit, FPrintTree);
-      ReportTypesUnit.IRendableReportData a = PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport;
-      ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().Preview(a);
-      RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNoPageBreak_ReportsThatMustBeSeparated;
-      FPrintTree.Print(true, false);
-      PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = null;
-    }
+    PrintOrPreviewSelection(true);
   }
   #pragma warning restore 109
   
@@ -425,6 +396,23 @@
   #pragma warning restore 109
   
   /// <summary>
+  /// Runs the current selection to the printer, or to the preview when aPreview is true. The
+  /// page-break flag is read here on each run. NoPageBreakReport is cleared in the finally block,
+  /// so the shared slot does not outlive the run even when a pass throws.
+  /// </summary>
+  private void PrintOrPreviewSelection(bool aPreview)
+  {
+    try
+    {
+      PrintSelectedParts(AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit, FPrintTree, RePaths.Units.RePaths.GetIfPageBreaks(), aPreview);
+    }
+    finally
+    {
+      PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = null;
+    }
+  }
+  
+  /// <summary>
   /// Read-only access to FPrintTree for the action handlers and for code outside the form.
   /// </summary>
   [global::System.ComponentModel.Browsable(false)]
@@ -456,7 +444,8 @@
   #pragma warning restore 109
   /// <summary>
   /// Exports the entire tree to one PDF without showing the print dialog. It always selects all
-  /// entries and prints under ptsNormal, whatever the page-break flag says.
+  /// entries and prints under ptsNormal, whatever the page-break flag says. A bureau file is sent
+  /// back only after a print that completed.
   /// </summary>
   [Elrevia.Delphi.TMethodAttribute(4)]
   public static void CreateFullDokPDF(PdfExportHelpers Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, PrintTreeUnit.TPrintTreeRoot PrintTree, bool EmbeddAttachments)
@@ -498,25 +487,24 @@
     }
     PrintTree.SelectAll(1);
     ExportOptions.ExportSettings.FileName = FileName;
-    // Printing happens only inside a started export job, which the finally block ends after Print
-    // returns or throws.
-    if (ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().StartExportJob(PdfGeneratorUnit.TPdfGenerator.Id(), ExportOptions))
-    {
-      try
-      {
-        RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNormal;
-        PrintTree.Print(false, false);
-      }
-      finally
-      {
-        ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().EndExportJob();
+    try
+    {
+      // Passing true for page breaks keeps the export in one pass under ptsNormal. If the print
+      // throws, the exception leaves before the upload below, so neither an incomplete file nor an
+      // older one at the same path is sent.
+      if (RunExportJob(Rec.AuditStorageUnit, PrintTree, true, ExportOptions))
+      {
         // After the job ends, the finished file is sent back through ReTiger, but only for a
-        // bureau file whose settings ask to save to the bureau, and only if the file exists. The
-        // settings and options objects are freed here.
+        // bureau file whose settings ask to save to the bureau, and only if the file exists.
         if (Rec.AuditStorageUnit.IsBureauFile && Rec.ExportSettings.SaveToBureau && Elrevia.Vcl.Units.SysUtils.FileExists(FileName)) TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.SavePdfToClient(FileName);
-        Rec.ExportSettings.Free();
-        ExportOptions.Free();
-      }
+      }
+    }
+    finally
+    {
+      // The settings and options objects are freed whether or not the job started, and also when
+      // the print or the upload throws.
+      Rec.ExportSettings.Free();
+      ExportOptions.Free();
     }
   }
   
@@ -536,39 +524,16 @@
   
   /// <summary>
   /// Runs the same one-pass or two-pass printing as PrintActionExecute, but inside a PDF export
-  /// job. Afterwards the file is delivered by at most one route.
+  /// job. Afterwards the file is delivered by at most one route. Nothing is delivered when the job
+  /// does not start or the print throws.
   /// </summary>
   public static void ExportPdf(AuditStorageUnit.TAuditStorageUnit AuditStorageUnit, PrintTreeUnit.TPrintTreeRoot aPrintTree, ref PdfExportSettingsUnit.TPdfExportSettings ExportSettings, ref PdfGeneratorUnit.TPdfExportOptions PdfExportOptions)
   {
     // Computed before the export. When both SaveToBureau and EMailFile are set, this is false, so
     // the file is emailed rather than saved to the bureau.
     bool FromBureau = ExportSettings.SaveToBureau && !ExportSettings.EMailFile;
-    if (ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().StartExportJob(PdfGeneratorUnit.TPdfGenerator.Id(), PdfExportOptions))
-    {
-      try
-      {
-        if (RePaths.Units.RePaths.GetIfPageBreaks())
-        {
-          RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNormal;
-          aPrintTree.Print(false, false);
-        }
-        else
-        {
-          RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNoPagebreak;
-          PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = new TNoPageBreakReport(AuditStorageUnit, aPrintTree);
-          ReportTypesUnit.IRendableReportData Report = PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport;
-          ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().Print(Report, null);
-          RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNoPageBreak_ReportsThatMustBeSeparated;
-          aPrintTree.Print(false, false);
-        }
-      }
-      finally
-      {
-        // Ending the job and clearing NoPageBreakReport happen even when printing throws, so
-        // neither the job nor the shared report slot stays open.
-        ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().EndExportJob();
-        PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = null;
-      }
+    if (RunExportJob(AuditStorageUnit, aPrintTree, RePaths.Units.RePaths.GetIfPageBreaks(), PdfExportOptions))
+    {
       // Delivery happens only if the file exists after the export. The bureau route and the email
       // route are mutually exclusive here.
       if (FromBureau && Elrevia.Vcl.Units.SysUtils.FileExists(ExportSettings.FileName)) TigerConnectionUnit.Units.TigerConnectionUnit.ReTiger.SavePdfToClient(ExportSettings.FileName);
@@ -663,5 +628,62 @@
     return Result;
   }
   
+  /// <summary>
+  /// Prints the selected parts of the tree, or previews them when aPreview is true. With page
+  /// breaks, the whole selection goes out in one pass under ptsNormal. Otherwise there are two
+  /// passes. First, a TNoPageBreakReport built from the storage unit and the tree goes through the
+  /// manager as one report. Then the tree prints again under
+  /// ptsNoPageBreak_ReportsThatMustBeSeparated. PrintTreeStatus is set before each pass because it
+  /// is global state that the tree printing reads.
+  /// NoPageBreakReport is still set on return. The caller clears it, because an export job has to
+  /// end first.
+  /// </summary>
+  private static void PrintSelectedParts(AuditStorageUnit.TAuditStorageUnit aStorageUnit, PrintTreeUnit.TPrintTreeRoot aPrintTree, bool aPageBreaks, bool aPreview)
+  {
+    if (aPageBreaks)
+    {
+      RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNormal;
+      aPrintTree.Print(aPreview, false);
+    }
+    else
+    {
+      RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNoPagebreak;
+      PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = new TNoPageBreakReport(aStorageUnit, aPrintTree);
+      ReportTypesUnit.IRendableReportData Report = PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport;
+      if (aPreview) ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().Preview(Report);
+      else ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().Print(Report, null);
+      RePrintTreeClassUnit.Units.RePrintTreeClassUnit.PrintTreeStatus = RePrintTreeClassUnit.TPrintTreePrintingStatus.ptsNoPageBreak_ReportsThatMustBeSeparated;
+      aPrintTree.Print(aPreview, false);
+    }
+  }
+  
+  /// <summary>
+  /// Prints the selected parts inside a PDF export job. It returns false when the job does not
+  /// start, and true once the print has completed and the job has ended. An exception from the
+  /// print is passed on, so code after a true result can rely on a finished export.
+  /// </summary>
+  private static bool RunExportJob(AuditStorageUnit.TAuditStorageUnit aStorageUnit, PrintTreeUnit.TPrintTreeRoot aPrintTree, bool aPageBreaks, PdfGeneratorUnit.TPdfExportOptions aExportOptions)
+  {
+    if (!ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().StartExportJob(PdfGeneratorUnit.TPdfGenerator.Id(), aExportOptions)) return false;
+    try
+    {
+      PrintSelectedParts(aStorageUnit, aPrintTree, aPageBreaks, false);
+    }
+    finally
+    {
+      // The job is ended before the shared report slot is cleared. The inner finally block clears
+      // the slot even when ending the job throws.
+      try
+      {
+        ReportGeneratorManagerUnit.TReportGeneratorManager.GetInstance().EndExportJob();
+      }
+      finally
+      {
+        PrintDlgUnit.Units.PrintDlgUnit.NoPageBreakReport = null;
+      }
+    }
+    return true;
+  }
+  
 }
 } // end of namespace PrintDlgUnit
